Building the update item in getMAKJetUpdateItem is harder to follow than the rules behind it. An analog port picks its symbol type and then switches over that same type to find the declared type, with a branch that can never run. The rule for a digital port's IO direction sits nested inside the same method, and placeholder start values hide which path really sets what. Please simplify this so that each rule reads once and on its own. Every port must still get exactly the same update item, and fail in the same cases as today.

getMAKJetUpdateItem has to settle three things before it can build an item: the symbol type, the declared type string and the access mode. The rules are small, but the code makes them look bigger than they are. In the analog branch sourceType is chosen by a conditional that can only give eSTRING or eINT16, and right after it a switch over sourceType turns those two values into "float" and "int". The question about the username is answered once and then worked out again backwards from its own result.

That switch also carries a default that does nothing. It cannot be reached, because the conditional just above yields only the two listed values. It still costs the reader a moment, since varType starts as string.Empty and the empty default suggests that an item with an empty declared type is possible. It is not. The start value is a placeholder that every path overwrites.

accessMode has a similar start value, 0, but there it does matter. A digital port whose IOType is NULL just breaks out of the switch and keeps that 0. So one of the four handled directions gets its result from a declaration well above the switch, while the other three get theirs inside it. I want all four outcomes stated in the same place.

For the analog side I keep the answer to the username question in a local boolean, readAsString, and derive both sourceType and varType from it. That puts the pairing of eSTRING with "float" and eINT16 with "int" on two neighbouring lines. A general mapping from SymbolType to a type string is the other obvious route, but it would need a default again for symbol types that this method never produces, which is the very oddity I want gone.

For the digital side I move the direction switch into a private method, GetDigitalAccessMode, where each case returns its value directly. NULL returns 0 explicitly, INPUT returns eReadOnly, OUTPUT returns eWrite and COMBINED returns eReadWrite. Any other value still throws ArgumentOutOfRangeException without arguments. I leave the analog rule out of this method, because analog ports are read-write whatever their direction, and folding that in would mix two unrelated conditions again.

With both branches assigning varType and accessMode outright, the two locals need no start value. That is a real gain and not only a cosmetic one: if someone later adds a path that forgets one of them, the compiler refuses it, where today the placeholder would slip through silently. The varName local goes too. It is only a second name for JX3IONumber and is used once, in the constructor call, so passing the property there says the same thing with less to track.

Take an analog port whose JX3Username is "DMS1". Today the conditional gives eSTRING, the switch finds that case and sets "float", and the access mode becomes eReadWrite. Afterwards readAsString is true, so sourceType is eSTRING and varType is "float", with the same eReadWrite. With a username of "AI1" the present code gives eINT16 and "int", and the new code gives the same pair because readAsString is false. A digital port with direction NULL gets eBOOLEAN, "bool" and 0 both before and after.

The order of evaluation deserves care, because it decides which exception surfaces when a port is wrong in two ways. The direction is still evaluated inside the branch, before Int32.Parse runs on the IO number in the Init call. A digital port with an unlisted direction and a non-numeric number therefore still fails with ArgumentOutOfRangeException and not with a FormatException. The username is also still examined only for analog ports, so a digital port without a username is unaffected. I also leave the test for the analog kind as it is, with everything else going to the other branch. ADTypes has a COMBINED value, which the editor's view model uses when it compares variables, and a port of that kind, if one is ever built, must keep landing on the "bool" side.

Nothing changes for callers. The method keeps its name, parameters and return type, and the new method is private. The view model passes the returned item to both Add and Remove on its update group, so it probably relies on getting the same instance back each time; the assignment to _MAKJetUpdateItem followed by the return stays in place, so that holds.

A test should pin the mapping as a table: analog with "DMS" in the username, analog with "THI", analog with neither, and digital with each of the four directions, checking symbol type, declared type and access mode. The NULL direction deserves its own row, since its 0 is the value that moves from a declaration to a return. One more case should use a direction outside the enumeration together with a non-numeric IO number and expect ArgumentOutOfRangeException, which fixes the order of the checks. Whether the finished item exposes these values to a test still has to be checked.

@@ -244,6 +244,29 @@
 
         }
 
+        /// <summary>
+        /// Maps the IO direction of a port that is not analog to the access mode of its update item.
+        /// </summary>
+        private AccessMode GetDigitalAccessMode()
+        {
+            switch (this.IOType)
+            {
+                // An IO type of NULL has no access mode of its own and yields 0.
+                case IOTypes.NULL:
+                    return 0;
+                case IOTypes.INPUT:
+                    return AccessMode.eReadOnly;
+                case IOTypes.OUTPUT:
+                    return AccessMode.eWrite;
+                // Combined IOs are read and written.
+                case IOTypes.COMBINED:
+                    return AccessMode.eReadWrite; //im Client lesen und Schreiben.
+                // Any IOTypes value not listed stops the build with an exception.
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
         MAKJetUpdateItem _MAKJetUpdateItem;
         /// <summary>
         /// Builds the update item on the first call and caches it. Later calls return that item and
@@ -258,26 +281,16 @@
 
             Variable var = new Variable();
             SymbolType sourceType;
-            string varName = JX3IONumber;
-            string varType = string.Empty;
-            AccessMode accessMode = 0;
+            string varType;
+            AccessMode accessMode;
             if (this.ADType == ADTypes.ANALOG)
             {
 
                 // Analog ports whose username contains "DMS" or "THI" are read as strings and
                 // declared "float"; all other analog ports are 16-bit integers declared "int".
-                sourceType = this.JX3Username.Contains("DMS") || this.JX3Username.Contains("THI") ? SymbolType.eSTRING : SymbolType.eINT16;
-                switch (sourceType)
-                {
-                    case SymbolType.eINT16:
-                        varType = "int";
-                        break;
-                    case SymbolType.eSTRING:
-                        varType = "float"; //alle nummeriscen Werte durfen als float (r) deklariert werden.
-                        break;
-                    default:
-                        break;
-                }
+                bool readAsString = this.JX3Username.Contains("DMS") || this.JX3Username.Contains("THI");
+                sourceType = readAsString ? SymbolType.eSTRING : SymbolType.eINT16;
+                varType = readAsString ? "float" : "int"; //alle nummeriscen Werte durfen als float (r) deklariert werden.
 
                 // Analog ports are always read-write, whatever their IOType.
                 accessMode = AccessMode.eReadWrite; //Im Client immer lesen und Schreiben.
@@ -286,25 +299,7 @@
             {
                 sourceType = SymbolType.eBOOLEAN;
                 varType = "bool";
-                switch (this.IOType)
-                {
-                    // An IO type of NULL leaves the access mode at 0.
-                    case IOTypes.NULL:
-                        break;
-                    case IOTypes.INPUT:
-                        accessMode = AccessMode.eReadOnly;
-                        break;
-                    case IOTypes.OUTPUT:
-                        accessMode = AccessMode.eWrite;
-                        break;
-                    case IOTypes.COMBINED:
-                        // Combined IOs are read and written.
-                        accessMode = AccessMode.eReadWrite; //im Client lesen und Schreiben.
-                        break;
-                    // Any IOTypes value not listed stops the build with an exception.
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                accessMode = GetDigitalAccessMode();
             }
             // The IO number serves as the variable name and, parsed with Int32.Parse, as the
             // station address. A non-numeric number therefore throws a FormatException before any
@@ -312,7 +307,7 @@
             var.Init(SymbolClass.eStation, new Solnolia.Common.VelneNex.Type(sourceType, ""), Int32.Parse(this.JX3IONumber));
             var._enAccess = accessMode;
 
-            this._MAKJetUpdateItem = new MAKJetUpdateItem(jet32Adapter, varType, var, varName, sourceType, ValueReadHandler);
+            this._MAKJetUpdateItem = new MAKJetUpdateItem(jet32Adapter, varType, var, this.JX3IONumber, sourceType, ValueReadHandler);
             return _MAKJetUpdateItem;
         }
     }
